In Stop Motion, Time Lapse and MultiLapse, the label under the time slider shows only a move time. These moves are planned and shot frame by frame, so it is hard to tell which frame the time line sits on. In those modes the label should also show the slider's frame against the total, as the progress area does. Live Motion and Event Mode should keep the time-only label.

Today UpdateGraphTime moves the graph's time line to TimePosition and sets lblSliderTime to a move time. That time is the run time scaled by the slider's fraction (trackBar value / 1000). It is the same text in every playback mode. In the frame-based modes the user thinks in frames: the progress area already prints "Frames {elapsed} / {total}" from Brain.ElapsedFrameCount and Brain.RemainingFrameCount. The slider, though, gives no frame reference at all. Scrubbing to a given frame of a stop-motion move means working out that frame from a time by hand.

I want the frame only where frames mean something. The modes where btnSettings is shown, Brain.PlaybackIsStopMotion or Brain.PlaybackIsTimeOrMultiLapse, are the natural test. Live Motion and Event Mode have no frame grid the user steps through, so their label stays exactly as it is. I compute the text in a small private property next to TimePosition. It returns null outside those modes, and UpdateGraphTime appends it to the time string only when it has a value. I considered changing the progress label instead, but that reports elapsed playback rather than the slider. What is missing is the slider's own position. Keeping the frame beside the slider time puts it where the scrubbing happens.

The total is the same sum the progress label uses, held as a double so the product with TimePosition (a float) needs no casts. The frame is that total times TimePosition, rounded, and it is printed with the same "F0" formatting as the progress frames so the two read alike. For example, with 300 total frames and the slider at 500, TimePosition is 0.5. The label now reads the move time followed by "Frame 150 / 300", where before it showed only the time. At slider 0 it shows "Frame 0 / 300", which matches the progress label counting from zero before anything is shot. At 1000 it shows "Frame 300 / 300". In Live Motion with the slider at 500, SliderFrameText is null and the label is the time alone, unchanged. A move whose counts are zero simply shows "Frame 0 / 0".

The label is only refreshed through UpdateGraphTime. That runs from UpdateTimeGraphAndProgress, and from the scrub path when Brain reports a position back. A mode change probably goes through UpdateControls, which ends by refreshing the graph time, so switching into or out of a frame-based mode should update the label. If frame settings change without that refresh, the total may lag until the next slider move. That still needs checking against how the settings dialogs notify the main window. Nothing public changes: MainForm builds the panel the same way and the tests' slider helper still drives the same value.

A test should set a frame-based mode with a known frame total, slide to 500, and expect the label to end in "Frame 150 / 300" for 300 frames. It should also switch to Live Motion and check that no frame text appears.

@@ -44,6 +44,20 @@
         private float TimePosition
         {
             get { return trackBarTime.Value / 1000f; }
+        }
+
+        /// <summary>
+        /// In the frame based modes (stop motion, time-lapse and MultiLapse) the slider's frame is
+        /// shown beside its time, counted like the progress frames. Null in the other modes.
+        /// </summary>
+        private string SliderFrameText
+        {
+            get
+            {
+                if (!Brain.PlaybackIsStopMotion && !Brain.PlaybackIsTimeOrMultiLapse) return null;
+                double totalFrames = Brain.ElapsedFrameCount + Brain.RemainingFrameCount;
+                return String.Format("Frame {0:F0} / {1:F0}", Math.Round(totalFrames * TimePosition), totalFrames);
+            }
         }
 
         #region Control Update
@@ -157,7 +171,9 @@
         public void UpdateGraphTime()
         {
             GraphPanel.SetTimeLinePos(TimePosition);
-            lblSliderTime.Text = Global.MoveTimeIntervalString(TimeSpan.FromSeconds(Brain.CurrentRunTime.TotalSeconds * TimePosition), true);
+            string sliderTime = Global.MoveTimeIntervalString(TimeSpan.FromSeconds(Brain.CurrentRunTime.TotalSeconds * TimePosition), true);
+            string frameText = SliderFrameText;
+            lblSliderTime.Text = frameText == null ? sliderTime : sliderTime + "  " + frameText;
         }
 
         public void UpdateLiveMotionProgress()
